When the popup counts the scratch card reward up after an upgrade, the number starts at zero and has no unit suffix. A reward shown as "12.5K" runs from 0 to 12 and then jumps, so an upgrade briefly looks like a loss.

The counter should run from the previous reward to the upgraded one, in the same shortened format as the settled text. Navigating back during the count should show the upgraded reward at once, still without closing the popup. Setting the previous reward, or starting another count, should stop the running one from writing. Cancellation and completion timing stay as they are.

The reward text has two honest states, the previous reward and the upgraded one, and SetPreviousScratchReward and the end of SetScratchCardPredictedReward write them through the same ToShortenedString(3, 0, "#.#") call. What happens between those two states is the problem. The interpolation runs from 0f to a number parsed out of the formatted text, and each frame writes that number as a bare integer.

The cause is that the animation works on the displayed string instead of on the amount. ParseLeadingNumber strips trailing non-digit characters, so the unit is lost before the interpolation starts. SetScratchCardReward then takes an int, so the fraction is lost as well. The previous reward is already a parameter of SetScratchCardPredictedReward, but it is only compared with the new one for the early return and never used as a starting point.

Take a previous reward of 4,000 and an upgraded reward of 12,500. Assuming that the formatter gives "12.5K", as the comment on ParseLeadingNumber suggests, the target is 12.5. The player sees 0, then whole numbers up to 12, and then "12.5K". With the count done on amounts, progress 0 gives 4,000, progress 0.25 gives 6,125, progress 0.5 gives 8,250 and progress 1 gives 12,500. Each of these goes through the same formatter as the settled text.

A smaller pair shows the fault more clearly. From 900 to 1,200 the target text is probably "1.2K", so the present counter can only show 0 and 1 before the final string replaces it. The text therefore drops from 900 to 0 and ends on a value with a different unit. Under the new calculation the halfway amount is 1,050, and no frame falls below 900.

I could keep the parsed number and append the suffix on every frame. That fixes the missing unit, but it fails as soon as the two rewards have different units, as 900 and 1,200 do, because there is no single suffix for the whole run. Interpolating the raw amount and formatting it last avoids the question, and it makes both the parsing and its culture fallback unnecessary. System.Globalization then has no remaining use among the lines that I am changing, so its using directive goes too.

I do not want to interpolate the amounts directly as float. A float holds about seven significant digits, so a large long would be rounded at both ends. Instead the animator runs from 0f to 1f, and GetAmount applies that progress to the difference in double. At or below 0 it returns the previous reward exactly, and at or above 1 it returns the target exactly. InterpolateAsync is still called with float and with MathHelper.LinearInterpolation, so I rely on nothing new from the library.

Navigating back is the natural way for a player to say that they do not want to wait. OnNavigateBack currently returns true and does nothing else. It can finish the running count first and still return true, so the popup stays open as it does today. When no count is running, the call has no effect.

Finishing early has to write the target and also stop later frames from overwriting it. For this I keep a reference to the current run in _countUp. The frame callback writes only while its own run is still the current one, and FinishCountUp clears the field before it writes the target. The same check covers a skip during the 150 ms delay: the text changes at once, and the animation that follows writes nothing.

The same reference solves an overlap that exists now. If SetPreviousScratchReward is called while a count is running, the next frame overwrites its value. If SetScratchCardPredictedReward is called twice, two animators write to the same text node. With _countUp, the first case clears the current run and the second replaces it. The older call still runs to its end and completes normally, but it no longer touches the text.

I considered letting an early finish complete the returned task as well, by racing the animation against a completion source. That would change when a caller resumes, and the caller probably sequences other popup steps on this await. It would also leave an abandoned animation behind. Keeping the full 800 ms wait is less eager, but the await then behaves as it does today, and only the text settles early.

Cancellation needs care, because it is tempting to make it show the final text too. A token is probably cancelled when the popup is going away, and writing to its nodes at that point is a risk that the present code does not take. So I leave it alone: cancelling during the delay still throws from Task.Delay, and cancelling later still throws after the animation, with the text left where it stopped. Each run keeps its token, so navigating back after a cancellation does not write the target either.

The early return for a zero benefit or an unchanged benefit stays first, so no run is created in those cases. A lower target also works, since the difference is then negative and the counter moves down towards it. If both rewards shorten to the same text, the counter appears to stand still, which is accurate at that precision. When the previous reward is zero, the count still begins at zero, but it shows real amounts on the way.

All reward text now goes through SetScratchCardReward, which takes a long and owns the only ToShortenedString call for it. This guarantees that the previous value, the moving value and the final value cannot drift apart in format. The public signatures do not change, so existing callers should compile as before. The file header says that the count starts from zero, and that sentence has to change with the behaviour.

A test should pin down the sequence of texts for 4,000 to 12,500: the first frame formats the previous reward, no frame formats a smaller amount, and the last text is the formatted target. It should also navigate back in mid-count, and check that the target appears immediately, that OnNavigateBack returns true and that later frames leave the text alone. Two more cases are worth having: a cancelled run that keeps its last text and throws, and a second count started during the first, where only the second one writes.

@@ -2,12 +2,12 @@
  * Drives the power item upgrade popup. It resolves the nodes, forwards the upgrade and
  * see-collection clicks as events, and turns two named animation events into
  * IntroAnimationFinished and CoinsAnimationStarted. It also sets the rarity stars, the item name
- * and the reward text. SetScratchCardPredictedReward waits briefly, counts the number up from zero
- * and then writes the final shortened string. Cancelling it leaves the counter wherever it
- * stopped.
+ * and the reward text. SetScratchCardPredictedReward waits briefly and then counts from the
+ * previous reward to the upgraded one, in the same shortened format as the settled text.
+ * Navigating back during the count shows the upgraded reward at once. Cancelling it leaves the
+ * counter wherever it stopped.
  */
 using System;
-using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using ZALVETIA.Common.Model.Utils;
@@ -32,7 +32,8 @@
     public class AlbumPowerItemUpgradePopupUiControl : PopupV3Layout<Unit>
     {
         /// <summary>
-        /// Passed to Animator.InterpolateAsync as the length of the count-up.
+        /// Passed to Animator.InterpolateAsync as the length of the count-up. Finishing the
+        /// count-up early settles the text, but does not shorten the animation.
         /// </summary>
         private const int CoinsAnimationDuration = 800;
         /// <summary>
@@ -54,6 +55,12 @@
         protected BitmapTextNode _txt;
 
         /// <summary>
+        /// The count-up that may write the reward text, or null when there is none. A run that is
+        /// no longer stored here must leave the text alone.
+        /// </summary>
+        private RewardCountUp _countUp;
+
+        /// <summary>
         /// PowerItem holder
         /// </summary>
         public ContainerNode PowerItemHolder => _powerItemHolder;
@@ -112,12 +119,15 @@
         /// </summary>
         public void SetPreviousScratchReward(long value)
         {
-            var rewardString = value.ToShortenedString(3, 0, "#.#");
-            _txt.TextRenderer.Text = rewardString;
-        }
-
-        /// <summary>
-        /// Show predicted reward after upgrade
+            // A count-up that is still running would overwrite this value on its next frame.
+            _countUp = null;
+            SetScratchCardReward(value);
+        }
+
+        /// <summary>
+        /// Show predicted reward after upgrade, counting from the previous reward to the new one.
+        /// Starting another count-up stops the earlier one from writing; the earlier call still
+        /// completes normally.
         /// </summary>
         public async Task SetScratchCardPredictedReward(long previousScratchCardBenefit, long scratchCardBenefit, CancellationToken cancellationToken)
         {
@@ -127,60 +137,62 @@
             {
                 return;
             }
+            // Stored before the delay, so that navigating back can already finish it there.
+            var countUp = new RewardCountUp(previousScratchCardBenefit, scratchCardBenefit, cancellationToken);
+            _countUp = countUp;
+
             // If the token is cancelled during this delay, the await throws and nothing animates.
             await Task.Delay(DelayBeforeCoinsAnimation, cancellationToken);
-            var rewardShortString = scratchCardBenefit.ToShortenedString(3, 0, "#.#");
-            // Interpolation needs a number, so only the leading numeric part of the shortened text
-            // is used as the target.
-            var rewardValue = ParseLeadingNumber(rewardShortString);
-
+
+            // The animator only drives the progress. The amount is calculated from it separately,
+            // because a float cannot hold large rewards exactly.
             var animator = new Animator(Game.FramePulse);
-            await animator.InterpolateAsync<float>(CoinsAnimationDuration, 0f, rewardValue, x =>
-            {
-                // The callback only skips updates after cancellation; the animation itself runs to
-                // its end and is still awaited.
-                if (!cancellationToken.IsCancellationRequested)
+            await animator.InterpolateAsync<float>(CoinsAnimationDuration, 0f, 1f, progress =>
+            {
+                // The callback only skips updates once the run is cancelled, finished early or
+                // replaced; the animation itself runs to its end and is still awaited.
+                if (IsRunning(countUp))
                 {
-                    // The cast truncates, so for a target of 12.5 the counter stops at 12 until
-                    // the full string replaces it.
-                    SetScratchCardReward((int)x);
+                    SetScratchCardReward(countUp.GetAmount(progress));
                 }
             }, MathHelper.LinearInterpolation);
 
             // Cancellation is reported here, after the animation, and the final text is not
             // written.
             cancellationToken.ThrowIfCancellationRequested();
-            _txt.TextRenderer.Text = rewardShortString;
-        }
-
-        /// <summary>
-        /// Strips trailing non-digit characters and parses the rest. For example, "12.5K" becomes
-        /// "12.5", which gives 12.5. A string with no digits becomes empty, and when both parses
-        /// fail the out value is 0.
-        /// </summary>
-        private static float ParseLeadingNumber(string text)
-        {
-            var end = text.Length;
-            while (end > 0 && !char.IsDigit(text[end - 1]))
-            {
-                end--;
+            FinishCountUp(countUp);
+        }
+
+        /// <summary>
+        /// Tells whether the given count-up may still write the reward text.
+        /// </summary>
+        private bool IsRunning(RewardCountUp countUp)
+        {
+            return _countUp == countUp && !countUp.IsCancelled;
+        }
+
+        /// <summary>
+        /// Shows the target of the given count-up and ends it. Does nothing for null, or for a
+        /// run that is cancelled, already finished or replaced.
+        /// </summary>
+        private void FinishCountUp(RewardCountUp countUp)
+        {
+            if (countUp == null || !IsRunning(countUp))
+            {
+                return;
             }
-            var number = text.Substring(0, end);
-            // NumberStyles.Float allows no group separators, so in a culture whose decimal mark is
-            // a comma, "12.5" fails here and the invariant parse reads it as 12.5.
-            if (!float.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out var value))
-            {
-                float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
-            }
-            return value;
-        }
-
-        /// <summary>
-        /// Writes the whole-number value shown while the count-up is running.
-        /// </summary>
-        private void SetScratchCardReward(int rewardValue)
-        {
-            _txt.TextRenderer.Text = rewardValue.ToString();
+            // Cleared so that the remaining frames of the animation do not overwrite the target.
+            _countUp = null;
+            SetScratchCardReward(countUp.Target);
+        }
+
+        /// <summary>
+        /// Writes a reward amount in shortened form. The previous, the moving and the final value
+        /// all go through here, so their format is always the same.
+        /// </summary>
+        private void SetScratchCardReward(long rewardValue)
+        {
+            _txt.TextRenderer.Text = rewardValue.ToShortenedString(3, 0, "#.#");
         }
 
         /// <summary>
@@ -194,7 +206,9 @@
         /// <inheritdoc />
         public override bool OnNavigateBack()
         {
-            // Returns true in every state, without closing the popup or changing its state here.
+            // Lets the player skip a running count-up. Returns true in every state, without
+            // closing the popup here.
+            FinishCountUp(_countUp);
             return true;
         }
 
@@ -302,5 +316,48 @@
           // Runs the base initialization only after every field is assigned.
           base.InitializeComponents();
         }
+
+        /// <summary>
+        /// One run of the reward counter, from the previous reward to the upgraded one.
+        /// </summary>
+        private sealed class RewardCountUp
+        {
+            private readonly long _start;
+            private readonly CancellationToken _cancellationToken;
+
+            public RewardCountUp(long start, long target, CancellationToken cancellationToken)
+            {
+                _start = start;
+                Target = target;
+                _cancellationToken = cancellationToken;
+            }
+
+            /// <summary>
+            /// Amount shown when the run is finished.
+            /// </summary>
+            public long Target { get; }
+
+            /// <summary>
+            /// A cancelled run leaves the text wherever it stopped.
+            /// </summary>
+            public bool IsCancelled => _cancellationToken.IsCancellationRequested;
+
+            /// <summary>
+            /// Amount to show at the given progress, where 0 is the start and 1 is the target.
+            /// </summary>
+            public long GetAmount(float progress)
+            {
+                // Both ends are returned as they are, so rounding cannot change them.
+                if (progress <= 0f)
+                {
+                    return _start;
+                }
+                if (progress >= 1f)
+                {
+                    return Target;
+                }
+                return _start + (long)(((double)Target - _start) * progress);
+            }
+        }
     }
 }
